When the bomb panel is re-enabled, each dial is set from its saved "_Num" value, but the panel keeps the raw saved number instead of the position the dial actually ends up showing. If the two differ, the shown combination and the checked one disagree, and the raw number is saved again. The panel should check and save exactly what each dial displays.

When the panel is enabled, `OnEnable` runs two loops. The first copies `Settings.data[this._name + "_Num" + index]` into `button_idx[index]`. The second passes that same number to `scr.SetPanelIndex`. After that, `button_idx` is the panel's only record of the combination. `CheckAnswer` compares `buttons[index].ans` against it, and `SaveData` writes it back on disable. Nothing checks that the dial took the number unchanged.

The file already assumes the dial may not take it unchanged. `ButtonTapped` sets `button_idx[no]` from `GetSelectedIndex()` after `SetNextPanel`, with the comment "Read the index back after the button has wrapped it". So the dial script, not the panel, decides the valid range. `SetPanelIndex` probably applies the same wrapping. A saved value outside the dial's range, for example from an older save or a change in how many faces a dial has, would then show one face while `button_idx` still holds the raw value. Take a saved "_Num0" of 5 on a dial with faces 0 to 4, and suppose it wraps 5 to 0. Today the dial shows 0 and `button_idx[0]` is 5. If `ans` is 0, the player sets the visible combination correctly, presses stop, `CheckAnswer` returns false, and the bomb is sent "Bomb". Disabling the panel then saves 5 again, so the mismatch stays until that dial is tapped. With the fix, `button_idx[0]` becomes 0, the check passes, and 0 is saved.

The fix is to read the index back right after `SetPanelIndex`, as `ButtonTapped` does. That keeps one rule for both paths: the dial owns the range and the panel mirrors it. Two other options come to mind. Clamping in the panel would mean copying range knowledge the panel does not have. Making `CheckAnswer` query every dial would leave `button_idx`, and so the saved data, still wrong. Reading back fixes both the check and the save at once. I will also merge the two loops, so each dial is set and read back in one step and the raw value never sits in `button_idx`.

For in-range saved values, `GetSelectedIndex()` should return the same number, so behaviour stays the same. The saved keys and their integer values keep the same format. The only difference is that an out-of-range value is stored in its normalised form the next time the panel saves. The code after the loop does not change: the lamp choice still depends only on `isCleared`, and the timer restart still depends on `isCleared` and on whether the timer is paused. A cleared panel stays cleared whatever its dials show, because `ButtonTapped` and `ButtonStopTapped` ignore input once `isCleared` is set.

A test should use a dial whose `SetPanelIndex` wraps. It should store an out-of-range "_Num0" under the "Bomb" name, enable the panel, and assert that `CheckAnswer` is true when `ans` equals the wrapped face. It should also check that disabling writes the wrapped value, not the raw one. A second case with an in-range saved value should confirm that nothing else changes.

@@ -57,11 +57,9 @@
 		isCleared = Settings.data[this._name + "_isCleared"];
 		for (index = 0; index < this.buttons.Length; index++)
 		{
-			this.button_idx[index] = Settings.data[this._name + "_Num" + index];
-		}
-		for (index = 0; index < this.buttons.Length; index++)
-		{
-			this.buttons[index].scr.SetPanelIndex(this.button_idx[index]);
+			this.buttons[index].scr.SetPanelIndex(Settings.data[this._name + "_Num" + index]);
+			// Keep the index the button actually shows, in case it wrapped the saved value.
+			this.button_idx[index] = this.buttons[index].scr.GetSelectedIndex();
 		}
 		if (this.isCleared != 0)
 		{
